ComparePaths only matches paths that are spelled the same way. "a\b" and "a/b" count as different files, as do paths that differ by a doubled or trailing separator or by "." and ".." steps. Letter case also follows the user's current culture, so the answer can change from one machine to another. Callers use it to recognise a database they already know, so a second spelling looks like a second database. Equivalent spellings should match, with case ignored identically under every culture. The comparison must stay purely textual: no disk access, no current directory, no new exceptions, and null handled as today.

ComparePaths is a single call to string.Compare with ignoreCase set to true. That treats the two arguments as pieces of text in the current culture's language, not as paths. Two things follow. Any difference in spelling that the file system would ignore makes the result false, and the result for letters depends on the culture settings of the running thread.

The method is used when maintaining a list of recent databases and when deciding whether a menu item refers to the current database. In those places the question is whether two strings lead to the same file. A path picked in a dialog and one typed or passed in with forward slashes should not give two answers. I want the rule to live inside ComparePaths, so that each caller keeps its present call.

The obvious alternative is Path.GetFullPath on both sides. I decide against it because it consults the current directory for relative input, and it throws for null, empty or malformed strings, which the present comparison simply accepts. One caller also compares a server host name with a path, so the arguments are not always real paths. A textual normalisation fits better: a bare name without separators passes through it unchanged, and a relative path still differs from an absolute one.

Normalising means splitting off the root, cutting the rest at either separator, dropping empty and "." parts, and letting ".." cancel the part before it. Take "C:\Data\main.db" and "C:/Data/backup/../main.db" on Windows. Today the raw texts differ, so the result is false. With the new rule the second becomes "C:\Data\main.db" as well, and the result is true. "C:\Data\" and "C:\Data" also go from false to true.

The root needs care, because stripping separators blindly would merge paths that mean different things. "C:" is the current directory on that drive while "C:\" is its top, and "C:a" is not "C:\a". I therefore keep the drive part and record whether a separator follows it. Two leading separators mark a network path and must not collapse into one, and ".." must not climb above its server and share. In a rooted path a surplus ".." is dropped, since there is nothing above the root, while in a relative path it has to stay. Paths starting with "\\?\" or "\\.\" are left exactly as they are, because "." and "?" there belong to the prefix and Windows takes the first form literally.

For letter case I switch to an ordinal comparison that ignores case. Under a Turkish culture the present call does not regard "MAIN.DB" and "main.db" as equal, because I and i are not a case pair there; ordinally they match everywhere. The reverse error goes away too: a linguistic comparison can treat "ß" and "ss" as equal, although "Straße.db" and "Strasse.db" are two files. That is the one direction in which a former match becomes a mismatch, and it is the right one for paths.

Null and empty input keep their results. The normalisation hands both back untouched, so null equals only null, and null against an empty string stays false. A relative path that cancels out completely, such as "a\..", becomes "." and not an empty string, otherwise it would suddenly equal an empty argument. Links and short file names remain outside the rule, since resolving them would need the disk. The remarks on ComparePaths and the comment in its body describe the old raw comparison, so both have to be rewritten.

A test should pin down the separator, trailing separator and ".." pairs above, "C:" against "C:\" as different, and "\\srv\share\..\x" against "\\srv\x" as different. It should also cover the null and empty combinations, and run the "MAIN.DB" pair with the thread culture set to Turkish.

@@ -6,6 +6,8 @@
 {
 	public static class FileEx
 	{
+		private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>
 		/// Löscht die Datei mit dem angegebenen Namen.
 		/// Wirft bei Fehlern keine <see cref="Exception"/>.
@@ -52,19 +54,53 @@
 		}
 
 		/// <summary>
+		/// Bringt einen Dateipfad für den Vergleich in eine einheitliche Schreibweise.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return path;
+			// In these prefixes "?" and "." are not ordinary path parts, so such paths stay as they are.
+			if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal)) return path;
+
+			// The root is kept apart, because "C:" and "C:\" as well as "\a" and "\\a" mean different places.
+			string sep = Path.DirectorySeparatorChar.ToString();
+			int start = path.Length > 1 && path[1] == ':' ? 2 : 0;
+			int pos = start;
+			while (pos < path.Length && Array.IndexOf(Separators, path[pos]) >= 0) pos++;
+			bool rooted = pos > start;
+			bool unc = start == 0 && pos > 1;
+			string root = path.Substring(0, start) + (unc ? sep + sep : rooted ? sep : "");
+
+			// ".." never removes the server and share name of a network path.
+			int minCount = unc ? 2 : 0;
+			List<string> parts = new List<string>();
+			foreach (string part in path.Substring(pos).Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (part == ".") continue;
+				if (part != "..") parts.Add(part);
+				else if (parts.Count > minCount && parts[parts.Count - 1] != "..") parts.RemoveAt(parts.Count - 1);
+				else if (!rooted) parts.Add(part);
+			}
+			if (root.Length == 0 && parts.Count == 0) return ".";
+			return root + string.Join(sep, parts.ToArray());
+		}
+
+		/// <summary>
 		/// Vergleicht zwei Dateipfade.
 		/// </summary>
 		/// <remarks>
-		/// Der Vergleich ignoriert Groß- und Kleinschreibung.
+		/// Der Vergleich ignoriert Groß- und Kleinschreibung unabhängig von der aktuellen Kultur.
+		/// Unterschiedliche, doppelte und abschließende Trennzeichen sowie "." und ".." werden vereinheitlicht.
+		/// Es wird nur der Text verglichen: relative Pfade werden nicht in absolute Pfade umgewandelt.
 		/// </remarks>
 		/// <param name="p1">Der erste Dateipfad.</param>
 		/// <param name="p2">Der zweite Dateipfad.</param>
 		/// <returns>Wenn die beiden Dateipfade übereinstimmen ist der Rückgabewert <b>true</b>.</returns>
 		public static bool ComparePaths(string p1, string p2)
 		{
-			// Case is ignored under the current culture, and paths are compared as raw text, so
-			// "a\b" and "a/b" differ.
-			return string.Compare(p1, p2, true) == 0;
+			// Ordinal, because file names are not linguistic text: the result must not depend on
+			// the current culture.
+			return string.Equals(NormalizePath(p1), NormalizePath(p2), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
